The end-to-end tests only ever exercise one listing: a single host at stake 50 in slot 0, always shown as "Server 1". Nothing checks that a search lists several games side by side and that joining one leaves the others alone. Nothing checks that other stakes are stored and shown, that a host can cancel with nobody joined, or that a host can host again after cancelling. These are ordinary lobby paths, so regressions in them would go unnoticed. The suite should cover them with the same checks the existing lobby flow already makes.

Today every lobby in the tests goes through Lobby. It claims accounts by position, has seats[1] search once before anything exists (expecting "Val 0"), and then has seats[0] type "host 50". It waits for the two hosting lines and polls until Servers/0/HostName equals the first name. It checks that Servers/0/Stake is 50L and that Servers/0/UpdatedDate looks like an ISO time. It reads the server id from Servers/0/ServerName and waits for the host to print it. Each joiner then searches, expects "Server 1: " + id + "  stake 50  players " + seat, and types "join 1". So the listing index 0, the displayed number 1 and the stake 50 are all fixed in the body of one method.

Because of that, the suite cannot express the cases where the lobby is more than one fixed game. With two hosts, the second listing should take index 1 and appear as "Server 2", and a joiner typing "join 2" should land in that game, not the first. A stake other than 50 is never written or read back, so a hard-coded or mis-stored stake would pass. A cancel is only tested with a joiner present. The path where the host cancels alone, and the path where the same device then hosts again into the freed slot, are untested.

The root cause is the shape of the helpers, not a missing assertion. The hosting checks are good, but they sit inline in Lobby and are tied to slot 0 and stake 50. The expected search line is a string built inline with the same constants. New tests would have to copy those eight or so lines each time. So I want to pull the hosting sequence out into a helper that takes the device, the host's name, the stake and the listing index, and returns the server id. I also want a small function that builds the search line from the displayed number, id, stake and player count. Lobby then calls both with 50, index 0 and number 1, and keeps exactly what it checks today.

I considered giving Lobby itself a stake and listing parameter instead. Lobby is about seating a whole table: it claims all accounts up front and makes every other name join the first. The multi-listing case needs two hosts and one joiner who picks the second game, which does not fit that shape. A separate Host helper that only hosts and checks one listing composes better. Lobby uses it once, and the new tests use it as many times as they need.

The Host helper types "host " + stake and waits for "HostingGameInfoDisplay: Server created" and the waiting instruction line. It polls Servers/<listing>/HostName for the name and asserts the stake as (long)stake, because Holds and Value compare through object.Equals and numbers come back as long. It matches UpdatedDate against the same pattern as before, reads ServerName and waits for the id on screen. For Lobby("alpha", "beta") this is the same sequence on the same paths as now: "host 50", Servers/0/HostName = alpha, Stake 50L, then "HostingGameInfoDisplay: <id>". The Listing function gives "Server 1: <id>  stake 50  players 1" for seat 1, which is character for character the string the loop builds today, two spaces included. No existing check is loosened.

The first new test starts three accounts, alpha at 0, beta at 1 and gamma at 2. alpha hosts at 50 into listing 0 and beta hosts at 120 into listing 1. The two ids must differ. gamma searches and must see both "Server 1: <first>  stake 50  players 1" and "Server 2: <second>  stake 120  players 1". Then gamma types "join 2". gamma must reach Menu7 with "Player1Name: beta" and "Player2Name: gamma", and beta must show the joiner and "StartMatchButton shown". After a one-second pause, alpha's output must contain neither "Player2Name: gamma" nor "StartMatchButton shown", and Servers/0/HostName must still be alpha. No device may print "ERROR". That pins down that the displayed number maps to the right listing and that joining one game does not leak into the other.

I assert the absence of "Player2Name: gamma" rather than any "Player2Name" on alpha, because a hosting screen may well print an empty player slot. I do not want to depend on that. "StartMatchButton shown" is safe to assert absent, since the first screen only ever prints it hidden and it appears once a second player joins. The pause mirrors the existing cancel test: an absence check needs time for a wrong update to arrive.

The second new test covers a lone host cancelling. alpha hosts at 50, types "cancel", and the test polls until Servers/0 is null. It expects "Menu0 shown" and "HostingScreenCancelButton hidden", then pauses and checks for "ERROR". This is the existing cancel flow minus the joiner. It matters because a cancel path that assumes a second player is present could fail only when nobody has joined.

The third new test hosts, cancels, waits for the listing to go and then hosts again at stake 80. The listing should again take index 0, since it is the lowest free one, the same way accounts fill gaps. A second account then searches and must see "Server 1: <new id>  stake 80  players 1", join it, and reach Menu7 with both names. The host must see "Player2Name: beta" and the start button. The joiner was never in the cancelled game, so it must not print "The host has closed the server". A stale cancel notice leaking into the new game would trip that check. No device may print "ERROR".

One edge case needs thought. Host waits for "HostingGameInfoDisplay: Server created", and on the second hosting that text is already in the device's accumulated output. That wait returns at once, which is harmless. The real synchronisation comes from the poll on Servers/0/HostName and from the wait for the new id on screen. The stake assertion of 80L also tells the new listing apart from the cancelled one. I deliberately do not assert that the new id differs from the cancelled one. How ids are generated is the game's business, and the stake already proves a fresh listing was written.

Another edge is the order of the two hosts in the multi-listing test. Host for beta only starts after alpha's listing is confirmed at index 0, so beta's listing at index 1 is determined, not a race. The joiner's search happens after both listings are confirmed, so both lines must appear. Dispose already quits every started device, including the idle first host, so no cleanup changes are needed.

The header comment describes how Start, Account, Lobby and StartAndShare build on one another. I extend it to mention the hosting helper and the search line builder, and the tests that use them for other stakes, side-by-side listings and hosting again. The comment above Lobby stays true, since it still hosts at 50 and the others still join in turn. StartAndShare and the other tests keep calling Lobby unchanged and behave exactly as before.

@@ -5,7 +5,9 @@
  * empties that database, and Dispose quits every device the test started. Start, Account, Lobby
  * and StartAndShare build on one another: a device waits for its first screen, claims an account
  * at a known index, then hosts or joins one listing, and finally the host starts the match and
- * shares a card. All waiting goes through Until, which polls for up to 20 seconds.
+ * shares a card. All waiting goes through Until, which polls for up to 20 seconds. Host and
+ * Listing are shared by Lobby and by the tests that host at other stakes, run two listings side
+ * by side or host again after a cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +133,27 @@
         return device;
     }
 
+    // Hosts a game with the given stake, waits for its listing at the given index in Servers and
+    // returns the server id that the listing holds and the host's screen shows.
+    string Host(Device device, string name, int stake, int listing)
+    {
+        device.Type("host " + stake);
+        device.Shows("HostingGameInfoDisplay: Server created");
+        device.Shows("HostingInstructionText: Waiting for another player to join the server..");
+        string path = "Servers/" + listing;
+        Holds(path + "/HostName", name);
+        Assert.Equal((long)stake, Value(path + "/Stake"));
+        Assert.Matches(@"^\d{4}-\d\d-\d\dT\d\d:\d\d:\d\dZ$", (string)Value(path + "/UpdatedDate"));
+        string id = (string)Value(path + "/ServerName");
+        device.Shows("HostingGameInfoDisplay: " + id);
+        return id;
+    }
+
+    // The line a search prints for one listing; the number counts from 1 while the index in
+    // Servers counts from 0.
+    static string Listing(int number, string id, int stake, int players) =>
+        "Server " + number + ": " + id + "  stake " + stake + "  players " + players;
+
     // The first name hosts with a stake of 50 and the others search and join in turn.
     Device[] Lobby(params string[] names)
     {
@@ -140,20 +163,13 @@
         // Before any server was ever created, a search finds no count and scans the list all the same.
         seats[1].Type("search");
         seats[1].Shows("Val 0");
-        seats[0].Type("host 50");
-        seats[0].Shows("HostingGameInfoDisplay: Server created");
-        seats[0].Shows("HostingInstructionText: Waiting for another player to join the server..");
-        Holds("Servers/0/HostName", names[0]);
-        Assert.Equal(50L, Value("Servers/0/Stake"));
-        Assert.Matches(@"^\d{4}-\d\d-\d\dT\d\d:\d\d:\d\dZ$", (string)Value("Servers/0/UpdatedDate"));
-        string id = (string)Value("Servers/0/ServerName");
-        seats[0].Shows("HostingGameInfoDisplay: " + id);
+        string id = Host(seats[0], names[0], 50, 0);
         for (int seat = 1; seat < seats.Length; seat++)
         {
             seats[seat].Type("search");
             // The player count includes the host, so the joiner at seat 2 sees "players 2": the
             // host plus one earlier joiner.
-            seats[seat].Shows("Server 1: " + id + "  stake 50  players " + seat);
+            seats[seat].Shows(Listing(1, id, 50, seat));
             seats[seat].Type("join 1");
             seats[seat].Shows("Menu7 shown");
             seats[seat].Shows("Player1Name: " + names[0]);
@@ -217,6 +233,33 @@
     public void ThreePlayersPassTheRelaysOnInTurn() => StartAndShare("alpha", "beta", "gamma");
 
     [Fact]
+    public void SearchListsEveryServerAndJoinsTheChosenOne()
+    {
+        Device first = Account("alpha", 0);
+        Device second = Account("beta", 1);
+        Device joiner = Account("gamma", 2);
+        // The second listing is only hosted once the first holds index 0, so it must take index 1.
+        string firstId = Host(first, "alpha", 50, 0);
+        string secondId = Host(second, "beta", 120, 1);
+        Assert.NotEqual(firstId, secondId);
+        joiner.Type("search");
+        joiner.Shows(Listing(1, firstId, 50, 1));
+        joiner.Shows(Listing(2, secondId, 120, 1));
+        joiner.Type("join 2");
+        joiner.Shows("Menu7 shown");
+        joiner.Shows("Player1Name: beta");
+        joiner.Shows("Player2Name: gamma");
+        second.Shows("Player2Name: gamma");
+        second.Shows("StartMatchButton shown");
+        // The pause gives a join that reached the wrong listing time to show on the first host.
+        Thread.Sleep(1000);
+        Assert.DoesNotContain("Player2Name: gamma", first.Output);
+        Assert.DoesNotContain("StartMatchButton shown", first.Output);
+        Assert.Equal("alpha", Value("Servers/0/HostName"));
+        foreach (Device device in new[] { first, second, joiner }) Assert.DoesNotContain("ERROR", device.Output);
+    }
+
+    [Fact]
     public void CancelRemovesTheListingAndSendsTheJoinerBack()
     {
         Device[] seats = Lobby("alpha", "beta");
@@ -231,6 +274,46 @@
     }
 
     [Fact]
+    public void CancelWithNobodyJoinedRemovesTheListing()
+    {
+        Device host = Account("alpha", 0);
+        Host(host, "alpha", 50, 0);
+        host.Type("cancel");
+        Until(() => Value("Servers/0") == null, "the listing removed");
+        host.Shows("Menu0 shown");
+        host.Shows("HostingScreenCancelButton hidden");
+        // The pause gives late errors time to be printed before the output is checked.
+        Thread.Sleep(1000);
+        Assert.DoesNotContain("ERROR", host.Output);
+    }
+
+    [Fact]
+    public void HostCanHostAgainAfterCancelling()
+    {
+        Device host = Account("alpha", 0);
+        Device joiner = Account("beta", 1);
+        Host(host, "alpha", 50, 0);
+        host.Type("cancel");
+        Until(() => Value("Servers/0") == null, "the listing removed");
+        host.Shows("Menu0 shown");
+        // The freed index 0 is the lowest free one, so the new listing takes it again; the new
+        // stake tells it apart from the cancelled one.
+        string id = Host(host, "alpha", 80, 0);
+        joiner.Type("search");
+        joiner.Shows(Listing(1, id, 80, 1));
+        joiner.Type("join 1");
+        joiner.Shows("Menu7 shown");
+        joiner.Shows("Player1Name: alpha");
+        joiner.Shows("Player2Name: beta");
+        host.Shows("Player2Name: beta");
+        host.Shows("StartMatchButton shown");
+        // The pause gives a stale notice of the cancelled game time to reach the joiner.
+        Thread.Sleep(1000);
+        Assert.DoesNotContain("The host has closed the server", joiner.Output);
+        foreach (Device device in new[] { host, joiner }) Assert.DoesNotContain("ERROR", device.Output);
+    }
+
+    [Fact]
     public void BeepPlaysTheBeepSound()
     {
         Device device = Start();
